Browser sign-in currently captures whatever request reaches the loopback port first and treats it as the authorization redirect. A favicon fetch, a speculative browser request, or the bare address opened by hand ends the sign-in with an authentication error, even though the real redirect may still be coming.

Sign-in should keep waiting until a request that actually carries the authorization result (a code or an error) arrives at the redirect address. Any other request should get a 404 and be ignored.

Separately, if the confirmation page cannot be sent back to the browser, a redirect that was already received should still complete the sign-in instead of running into the five-minute timeout.

In the interactive path, `AuthenticateSSOWithUI` starts an `HttpListener` on a random loopback port and makes a single `BeginGetContext` call. `OnRedirect` then takes whatever context `EndGetContext` returns and stores its query in `_redirectQuery`. It writes the confirmation page and closes the progress dialog through `CloseProgressBar(progressBar, false)`. The comment there says it outright: only the first request to the loopback address is captured and answered.

The listener prefix is the root of the port, so every path on that port is routed to the same listener. Nothing checks that the request is the redirect.

Here is an example. The first request is `GET /favicon.ico`. Today `_redirectQuery` becomes an empty collection and the dialog closes as a normal redirect. `code` is then null, so `AuthenticateSSOWithUI` records `AUTHENTICATION_ERROR` and returns false. The real redirect arrives a moment later, nothing is listening for it anymore, and the user has to start over. The same happens if someone opens `http://127.0.0.1:port/` with no query, or if any other local request hits the port first.

A second weakness sits in the same `try` block. The query is captured first and the response is written afterwards. If writing or closing the response throws, for example because the browser dropped the connection, the `catch` treats it like a closed listener and returns. `CloseProgressBar` is never reached, so a redirect that was actually received is lost. The dialog stays open until the timer fires, and the caller sees `ERROR_TIMEOUT`. That is a different symptom from the same place, so I will fix it together with the first problem.

Here is what I plan. The listener wait moves into a small `WaitForRedirect` method, which both `AuthenticateSSOWithUI` and `OnRedirect` call.

`OnRedirect` gets a narrower `try` around `EndGetContext` only. That is the call that throws when the dialog closes the listener.

After that, an `IsRedirectRequest` check decides whether the request is the redirect. The path must be `/`, and the query must carry a non-empty `code` or `error`.
- If it does not, the request gets a 404 and `OnRedirect` calls `WaitForRedirect` again, so the listener keeps waiting.
- If it does, the query is stored, the page is sent, and the dialog is closed.

A `WriteResponse` helper sends the status and optional body and swallows its own failures. A reply that fails therefore no longer decides whether the dialog closes.

I considered an alternative the code itself suggests: leave `OnRedirect` as it is and have `AuthenticateSSOWithUI` loop back into `ShowDialog` when the captured query lacks a code. That would close and reopen the dialog, restart the timer, and need the listener to survive the close. It is far more disruptive than re-arming `BeginGetContext` inside the callback.

I also chose not to filter on `state` inside the listener. A redirect that carries a code or error but the wrong state is still captured, and it is rejected afterwards exactly as today with `AUTHENTICATION_ERROR`. The filter only separates "not a redirect at all" from "a redirect", and leaves the verdict on the redirect's contents where it already is.

Edge cases:
- **Listener closed while re-arming.** The dialog may close the listener between a stray request and the next `BeginGetContext`. `WaitForRedirect` then throws `ObjectDisposedException`. It runs on a thread-pool callback, so I wrap that call in its own `try`/`catch` and simply return, the same as a closed listener today.
- **Synchronous completion.** If another request is already queued, `BeginGetContext` can run the callback synchronously. The recursion only goes as deep as the number of queued stray requests, and each is answered immediately.
- **Timeout still applies.** A steady stream of stray requests cannot hold the dialog open forever, because the five-minute timer is untouched and still closes it.
- **Later favicon fetches.** A favicon fetched after the real redirect finds no pending wait. It stays queued until `listener.Close()`, as now.

One behaviour does change, and I accept it deliberately. A request at `/` carrying only `state`, or an empty `error=`, used to end the sign-in immediately with `AUTHENTICATION_ERROR`. Now it is ignored. Unless the real redirect follows, the wait ends with the cancel or timeout result instead. An authorization server always adds `code` or a non-empty `error` to its redirect, so only malformed or foreign requests fall into this case.

Example under the new code: `GET /favicon.ico` arrives first and receives a 404. Then `GET /?code=abc&state=<the generated state>` arrives. The second request passes `IsRedirectRequest`, `_redirectQuery` holds `code=abc`, and the dialog closes. The code is then exchanged through `RequestToken` as before.

Example with a dropped connection: the redirect arrives and the browser drops the connection before the page is written. The exception stays inside `WriteResponse`, `CloseProgressBar(progressBar, false)` still runs, and the sign-in proceeds.

The page bytes, content type and UTF-8 encoding for the success reply stay the same; they simply move into `WriteResponse`. `System.Net` is already imported, so `HttpStatusCode` and `HttpListenerRequest` need no new `using`.

Comments need to follow the change. The one claiming that only the first request is captured becomes false and goes away. The one before `CloseProgressBar` now also says that the close happens even when the page could not be sent.

A test should drive the loopback listener directly. It should send a request to another path, check that it gets a 404 and that the dialog stays open, then send a proper redirect and check that the token exchange uses its code. A second case should abort the redirect connection before the reply and check that the result is not `ERROR_TIMEOUT`. Finding the random port will probably need a hook around the browser launch in the test harness.

@@ -182,7 +182,7 @@
                     listener.Start();
                     // The callback runs on a thread-pool thread, so it receives the dialog and
                     // closes it through CloseProgressBar rather than directly.
-                    listener.BeginGetContext(new AsyncCallback(ar => OnRedirect(ar, listener, progressBar)), null);
+                    WaitForRedirect(listener, progressBar);
                 }
                 catch (Exception ex)
                 {
@@ -270,34 +270,93 @@
         }
 
         /// <summary>
+        /// リダイレクトの受信を待つ
+        /// </summary>
+        private void WaitForRedirect(HttpListener listener, AuthProgressBar progressBar)
+        {
+            listener.BeginGetContext(new AsyncCallback(ar => OnRedirect(ar, listener, progressBar)), null);
+        }
+
+        /// <summary>
         /// リダイレクトを受け取り、プログレスバーを閉じる
         /// </summary>
         private void OnRedirect(IAsyncResult ar, HttpListener listener, AuthProgressBar progressBar)
         {
+            HttpListenerContext context;
             try
             {
-                // Only one BeginGetContext is issued, so only the first request to the loopback
-                // address is captured and answered.
-                HttpListenerContext context = listener.EndGetContext(ar);
-                // The parsed query holds code, state or error; it is written here on the callback
-                // thread and read after ShowDialog returns.
-                this._redirectQuery = context.Request.QueryString;
-
-                // The page is encoded as UTF-8 to match the declared charset, and closing the
-                // response sends it to the browser.
-                byte[] page = Encoding.UTF8.GetBytes(RESPONSE_PAGE);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                context = listener.EndGetContext(ar);
             }
             catch (Exception)
             {
                 // リスナーを閉じた場合(キャンセル、タイムアウト)
                 return;
             }
-            // Reached only after a redirect was captured; isTimeOut false distinguishes this close
-            // from the timer's.
+
+            // Requests other than the authorization redirect, such as a favicon or the bare
+            // address opened by hand, get 404 and the listener keeps waiting, so they neither
+            // close the dialog nor take the place of the redirect.
+            if (!IsRedirectRequest(context.Request))
+            {
+                WriteResponse(context, HttpStatusCode.NotFound, null);
+                try
+                {
+                    WaitForRedirect(listener, progressBar);
+                }
+                catch (Exception)
+                {
+                    // リスナーを閉じた場合(キャンセル、タイムアウト)
+                }
+                return;
+            }
+
+            // The parsed query holds code, state or error; it is written here on the callback
+            // thread and read after ShowDialog returns.
+            this._redirectQuery = context.Request.QueryString;
+            WriteResponse(context, HttpStatusCode.OK, RESPONSE_PAGE);
+            // Reached only after a redirect was captured, even if the page could not be sent;
+            // isTimeOut false distinguishes this close from the timer's.
             CloseProgressBar(progressBar, false);
+        }
+
+        /// <summary>
+        /// 認可サーバーからのリダイレクトか判定する
+        /// </summary>
+        private static bool IsRedirectRequest(HttpListenerRequest request)
+        {
+            // The redirect URI is the root of the loopback prefix, and the authorization server
+            // always adds either code or error to it.
+            if (request.Url == null || request.Url.AbsolutePath != "/")
+            {
+                return false;
+            }
+            NameValueCollection query = request.QueryString;
+            return !string.IsNullOrEmpty(query["code"]) || !string.IsNullOrEmpty(query["error"]);
+        }
+
+        /// <summary>
+        /// ブラウザに応答を返す
+        /// </summary>
+        private static void WriteResponse(HttpListenerContext context, HttpStatusCode statusCode, string page)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)statusCode;
+                if (page != null)
+                {
+                    // The page is encoded as UTF-8 to match the declared charset.
+                    byte[] body = Encoding.UTF8.GetBytes(page);
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                // Closing the response sends it to the browser.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The browser may have dropped the connection; the request has already been read,
+                // so a failed reply does not change how it is handled.
+            }
         }
 
         /// <summary>
